Resetting a career from the continue menu is too easy to do by accident. Choosing the reset entry and accepting one popup wipes all progress, and declining leaves the highlight on the reset entry, so the next accept starts the same thing again. We want a reset to need a second, differently worded confirmation that says the career cannot be recovered. Declining either question must leave the career untouched, keep the menu open and put the highlight back on the continue entry. Continuing, backing out and the result reported after a completed reset must stay as they are.

The reset branch today plays a warning, shows one popup and reads a single boolean, `popup_handler.GetReturnValue().accept`. If that is true, it goes directly to `GSProxy.ResetCareerData()` and then exits with `HA_CONFIRM`. So one accepted popup is all that stands between the highlighted entry and the loss of everything the popup itself calls "all progress made".

The weakness is that the reset entry is chosen by accept and the popup is agreed to by an option also labelled "Accept", which is probably the same button. Two quick presses on the wrong entry are enough. For a harmless choice that would be fine, but here the outcome is destructive and the menu offers nothing to bring the career back.

The second half of the problem is what follows a refusal. The existing comment says it plainly: when the popup is declined, the loop keeps running and the menu stays open on the same selection. That selection is "RESET CAREER". A player who has just backed away from the danger is left sitting on it, and the next accept asks about the reset again instead of continuing.

I want two questions in sequence, both of which must be accepted. The first keeps its present wording and labels, so what players know does not move. The second says "Are you sure? A career that has been reset cannot be recovered." and labels its accepting option "Reset" rather than "Accept", so it does not read like a repeat of the first. Both keep the "RESET CAREER" title, the "Cancel" option and the final `true` argument that allows cancelling, and both play the warning sound.

A tempting alternative is to flip the second popup, so that its accept option means keeping the career and its cancel option means resetting. Hammering one button could then never get through both. I reject it because it makes a false `accept` the destructive answer. A false value is also what I would expect if a popup were closed for some other reason, and that must never delete anything. With both questions phrased the same way round, only two explicit true answers reach the reset. The price is that three accepts in a row still go through, which is an improvement on two but not an absolute barrier.

Writing the second popup inline would mean another copy of the construction, the `DoScreen` wait and the answer check, nested one level deeper inside the selection branch. I prefer a small coroutine, `ask_reset_question`, that shows one question, and `confirm_reset`, which asks the two in order and stops at the first refusal. The main branch then reads as confirm, then either reset or go back to the safe entry.

An iterator method cannot take `out` or `ref` parameters, and its return type is already spoken for, so the answer needs somewhere else to live. A private field, `m_reset_confirmed`, does that. The detail that matters is that `ask_reset_question` sets it to false before each popup is shown. A yes to the first question therefore never stands in for an answer to the second, and a yes from an earlier visit to the branch cannot leak into a later one.

Take a player who accepts the first popup and cancels the second. Under the present lines there is no second popup: `wantsToDelete` is true, the reset runs and the menu exits with `HA_CONFIRM`. Under the new lines the field goes true after the first answer, back to false as the second question opens, and stays false after the cancel. The branch skips `ResetCareerData` and calls `select_continue` instead, so the career survives and the loop goes on. A player who accepts both gets what one acceptance gives now: the reset is awaited first, then `exit_to_next_screen(HandlerAction.HA_CONFIRM)` runs.

For the highlight, the handler has no direct way to choose an entry, but it can read the current one through "GetSelectedPayload" and move it with the "SelectUp" action the screen already offers. `select_continue` alternates the two: if the payload is already "CONTINUE CAREER" it stops, otherwise it moves up once and looks again. Starting on "RESET CAREER" with the continue entry directly above, the first read differs, one move happens, and the second read matches.

I cap that loop at `MAX_SELECT_STEPS`, which is 2, one for each label the handler knows. I am assuming that moving up from the reset entry leads to the continue entry, either directly or by wrapping round; that still has to be checked against the screen. If the screen did neither, the loop would give up after two moves and leave the highlight where it ended, which is no worse than staying on reset and cannot hang the menu. The move probably animates or sounds like an ordinary selection change, which seems acceptable and even helps show where the highlight went.

Of the two label strings, one is now needed in more than one place: the continue label is compared in the selection branch and again in `select_continue`. I turn both into private constants and let the warning about matching `CONTINUE_LABEL` and `DELETE_LABEL` on the screen travel with them. The popup title happens to read the same as the reset label, but I leave it as its own literal, since it is display text and not something that has to match a payload.

Nothing changes for whoever opens the menu. `CareerRunner` builds the handler with `HandlerAction.HA_PRESENT`, and the constructor keeps its signature. A finished reset still reports `HA_CONFIRM`, continuing still reports `HA_ACCEPT`, and there is no new return value to handle. The comment at the top and the one about a declined popup both describe the single question, so they need to say what now happens.

A test should pin four paths with scripted popup answers. Declining the first question shows no second popup and never calls the reset. Accepting then declining also never calls it, and both refusals leave the menu open with "CONTINUE CAREER" as the payload. Accepting both calls the reset exactly once before the `HA_CONFIRM` return. The last case is accepting the first question, declining the second, then choosing reset again and declining straight away, which shows that no earlier answer is remembered.

@@ -3,8 +3,9 @@
  * the caller. Each pass of mach_update checks accept, cancel, up and down in that order, so only
  * one input is handled per pass. Navigation goes to the screen's registered actions, and accept
  * reads the selected label back through the "GetSelectedPayload" request. Continue exits with
- * HA_ACCEPT. Reset first shows a cancellable popup and, only if it is accepted, waits for the
- * career reset and exits with HA_CONFIRM. Cancel exits with HA_BACK.
+ * HA_ACCEPT. Reset asks two cancellable questions in a row and, only if both are accepted, waits
+ * for the career reset and exits with HA_CONFIRM. Declining either one keeps the menu open and
+ * moves the selection back to the continue entry. Cancel exits with HA_BACK.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 
     public class Career_ContinueMenuHandler : AMachScreenHandler<Career_ContinueMenuReturn>
     {
+        // These literals must equal CONTINUE_LABEL and DELETE_LABEL on the screen,
+        // because the payload is the label text itself.
+        private const string CONTINUE_PAYLOAD = "CONTINUE CAREER";
+        private const string RESET_PAYLOAD = "RESET CAREER";
+
+        // Upper bound on the moves made by select_continue, one for each payload above.
+        private const int MAX_SELECT_STEPS = 2;
+
+        /// <summary>
+        /// Answer to the latest reset question. Cleared before each question is shown.
+        /// </summary>
+        private bool m_reset_confirmed;
+
         public Career_ContinueMenuHandler(HandlerAction action_to_enter)
             : base(typeof(Career_ContinueMenu).ToString(), action_to_enter){}
 
@@ -41,9 +55,7 @@
                     ClearInput();
 
                     string selection = m_screen.GetValue<string>("GetSelectedPayload");
-                    // These literals must equal CONTINUE_LABEL and DELETE_LABEL on the screen,
-                    // because the payload is the label text itself.
-                    if (selection == "CONTINUE CAREER")
+                    if (selection == CONTINUE_PAYLOAD)
                     {
                         yield return exit_to_next_screen(HandlerAction.HA_ACCEPT);
                         // Forward exits clear m_trans_off_waits_for_next_screen; the cancel branch
@@ -51,22 +63,10 @@
                         m_trans_off_waits_for_next_screen = false;
                         should_exit = true;
                     }
-                    else if (selection == "RESET CAREER")
+                    else if (selection == RESET_PAYLOAD)
                     {
-                        UISoundPlayer.PlayWarning();
-
-                        //Confirm
-                        MachPopupHandler popup_handler = new MachPopupHandler
-                            (HandlerAction.HA_ACCEPT
-                             , "RESET CAREER", "Would you like to reset your career and lose all progress made?"
-                             , "Accept", "Cancel"
-                             , true);//Allow cancel
-
-                        yield return MachUIWindowManager.DoScreen(popup_handler);
-                        // If the popup is declined, the loop keeps running and the menu stays open
-                        // on the same selection.
-                        bool wantsToDelete = popup_handler.GetReturnValue().accept;
-                        if (wantsToDelete)
+                        yield return confirm_reset();
+                        if (m_reset_confirmed)
                         {
                             // The reset coroutine is awaited before the return value is set, so
                             // the exit happens only after the reset finishes.
@@ -75,6 +75,12 @@
                             yield return exit_to_next_screen(HandlerAction.HA_CONFIRM);
                             m_trans_off_waits_for_next_screen = false;
                             should_exit = true;
+                        }
+                        else
+                        {
+                            // The loop keeps running and the menu stays open, but the next accept
+                            // should not land on the reset entry again.
+                            yield return select_continue();
                         }
                     }
                 }
@@ -106,6 +112,35 @@
             yield break;
         }
 
+        /// <summary>
+        /// Asks both reset questions. m_reset_confirmed is true afterwards only if both were accepted.
+        /// </summary>
+        private IEnumerator confirm_reset()
+        {
+            yield return ask_reset_question("Would you like to reset your career and lose all progress made?", "Accept");
+
+            if (m_reset_confirmed)
+            {
+                yield return ask_reset_question("Are you sure? A career that has been reset cannot be recovered.", "Reset");
+            }
+        }
+
+        private IEnumerator ask_reset_question(string message, string accept_label)
+        {
+            // An earlier yes must never count as the answer to this question.
+            m_reset_confirmed = false;
+            UISoundPlayer.PlayWarning();
+
+            MachPopupHandler popup_handler = new MachPopupHandler
+                (HandlerAction.HA_ACCEPT
+                 , "RESET CAREER", message
+                 , accept_label, "Cancel"
+                 , true);//Allow cancel
+
+            yield return MachUIWindowManager.DoScreen(popup_handler);
+            m_reset_confirmed = popup_handler.GetReturnValue().accept;
+        }
+
         private IEnumerator exit_to_next_screen(HandlerAction action_to_exit)
         {
             Career_ContinueMenuReturn handler_ret = new Career_ContinueMenuReturn (action_to_exit);
@@ -115,6 +150,21 @@
             yield break;
         }
 
+        /// <summary>
+        /// Moves the selection up until the continue entry is selected, or the step limit is reached.
+        /// </summary>
+        private IEnumerator select_continue()
+        {
+            for (int step = 0; step < MAX_SELECT_STEPS; step++)
+            {
+                if (m_screen.GetValue<string>("GetSelectedPayload") == CONTINUE_PAYLOAD)
+                {
+                    yield break;
+                }
+                yield return m_screen.DoAction("SelectUp");
+            }
+        }
+
         public override Career_ContinueMenuReturn GetExitValue()
         {
             return new Career_ContinueMenuReturn(HandlerAction.HA_EXIT);
